Gas condition conversion should refuse physically impossible states. Once the result info is valid, Calculate divides by the input pressures, temperatures and Z factors with no check of its own that they are positive. A target pressure of zero can therefore yield an infinite volume, and two negative pressures an ordinary-looking wrong one. When any of these six values is zero, negative, NaN or infinite, Calculate should fail with a CalculationException naming the offending value, and write no volume, energy or heat value. Conversions between usable states must give the same results as today, and absent values must not start failing.

Calculate clears the output, copies the date, lets the input validate itself into output.Info, and goes straight to the arithmetic if that info is valid. The volume is multiplied by PressFrom / PressTo, TempTo / TempFrom and ZfactorTo / ZfactorFrom, and the heat value by the reciprocals. Between them the two expressions use each of the six state values as a divisor once. Nothing at this point makes sure that those divisors mean anything. The calculation rests entirely on whatever Validate chooses to reject.

Validate probably catches some bad input, and how far it goes still has to be checked. I do not want the formula to depend on the answer. The rule that pressure, temperature and compressibility must be above zero comes from the ratios themselves, so it belongs beside them. If Validate already refuses a given value, the info is invalid, the block is skipped and the new checks never run for it. The two layers cannot contradict each other, and a caller who reads validation errors from the info today keeps getting them that way.

Floating-point division is what makes this gap unpleasant, because it does not stop on a zero divisor. Take a volume of 1000 and a heat value of 1000, with PressFrom 100, PressTo 0, and equal temperatures and Z factors. If that state passes validation, the present lines give a volume of positive infinity and a heat value of 0. With both temperatures at zero, each temperature ratio is 0 / 0 and both results are NaN. Either way the output is filled in while its info still says valid, and the bad number surfaces later, far from its cause.

The negative case is worse, because it looks right. With PressFrom at -100 and PressTo at -200, the signs cancel and the volume comes out as 500 and the heat value as 2000, exactly what 100 and 200 give. A gauge reading entered where an absolute one is expected could produce that. This is why I check the inputs and not the results: a test for infinity or NaN on the finished volume would let this case through. Under the new lines both examples stop at a pressure check. In Imperial units the first one reports "PressTo = 0 psia" inside its message, and the second names PressFrom, since that is checked first.

For the failure itself I considered leaving the output empty and returning. That would leave a result whose info is valid but which holds no values, and the caller would have no way to learn why. Writing an entry into output.Info would be the gentler route, but filling that info is the job of Validate, and I would be guessing at how entries are made. Clamping to a small positive number would only invent a state. Throwing a CalculationException is plain, and its message can carry the name, the value and, for pressures and temperatures, the base unit. The text goes through ResMgr with a new key and an English default, so whether the resource files want a matching entry has to be checked.

The order matters too. All six checks run before the first assignment, so a rejected state leaves the output as ClearValues left it, apart from AsOfDate. Energy does not depend on the ratios, yet I hold it back as well: a lone energy figure next to a refused conversion would suggest that part of the result can be trusted. The info will still read as valid after the exception, so callers must go by the exception there.

The test for a usable value is greater than zero and not infinite. NaN fails the first comparison, so it needs no separate case. The check takes a nullable double, so a value that is absent, if the input permits that, passes and flows into the arithmetic as it does now. Whether such a value is required stays a question for validation.

Valid conversions keep their exact results, because the three assignments stay as they are and the checks only read. Going from pressure 100 to 200 at equal temperatures and Z still turns 1000 into a volume of 500 and a heat value of 2000. GeneralConditionToGasConditionCalcWrapper calls Calculate, and so do the AGA7 tests with a metric calc. Neither should notice anything as long as its states are positive, though the wrapper will now probably let the exception pass to its own caller.

Tests should cover zero, a negative number, NaN and infinity for each of the six values, using inputs that get past validation, and assert on the exception type and on the name in the message. The pair of negative pressures deserves its own case, since only an input check catches it. One more should confirm that volume, energy and heat value stay cleared after a refusal, and one that the 100 to 200 conversion is unchanged.

@@ -2,6 +2,8 @@
  * Rescales gas quantities from one pressure, temperature and compressibility state to another. The
  * constructor fixes the base units for the chosen unit system. Calculate clears the output,
  * validates the input into the output's result info, and computes only when that info is valid.
+ * A pressure, temperature or compressibility factor that passes validation but is not a positive,
+ * finite number makes Calculate throw before any result is written.
  * Volume and heat value per volume are scaled by reciprocal factors, while energy is copied
  * unchanged.
  */
@@ -16,6 +18,8 @@
     public class GasConditionCalc : ICalc<GasConditionCalcInput, GasConditionCalcOutput>
     {
         private UnitSystem _unitSystem;
+        // Temperatures and pressures are treated as absolute, so a usable gas state is always above
+        // zero in these two units.
         private string _tempUom;
         private string _pressUom;
         private string _volumeUom;
@@ -63,6 +67,13 @@
         public string HeatValueUom { get { return _heatValueUom; } }
 
         #region Public Methods
+        /// <summary>
+        /// Converts the input quantities from the "From" state to the "To" state.
+        /// </summary>
+        /// <exception cref="CalculationException">
+        /// The input passed validation, but a pressure, temperature or Z factor is zero, negative,
+        /// NaN or infinite. Volume, energy and heat value stay cleared in that case.
+        /// </exception>
         public void Calculate(GasConditionCalcInput input, GasConditionCalcOutput output)
         {
             output.ClearValues();
@@ -72,15 +83,57 @@
             input.Validate(output.Info);
             if (output.Info.IsValid)
             {
+                // Check the whole state before the first assignment, so that a rejected state
+                // leaves no partial result. Two negative values would otherwise cancel out.
+                CheckStateValue("PressFrom", input.PressFrom, _pressUom);
+                CheckStateValue("PressTo", input.PressTo, _pressUom);
+                CheckStateValue("TempFrom", input.TempFrom, _tempUom);
+                CheckStateValue("TempTo", input.TempTo, _tempUom);
+                CheckStateValue("ZfactorFrom", input.ZfactorFrom, null);
+                CheckStateValue("ZfactorTo", input.ZfactorTo, null);
+
                 // Volume goes as Z·T/P: 1000 at pressure 100 to 200, with equal temperatures and
                 // equal Z, gives 500. Heat value below uses the inverse factors, so 1000 becomes
                 // 2000. Volume times heat value therefore stays the same, which matches the
                 // unchanged Energy.
+                // No divisor in either expression can be zero here.
                 output.Volume = input.Volume * (input.PressFrom / input.PressTo) * (input.TempTo / input.TempFrom) * (input.ZfactorTo / input.ZfactorFrom);
                 output.Energy = input.Energy;
                 output.HeatValue = input.HeatValue * (input.PressTo / input.PressFrom) * (input.TempFrom / input.TempTo) * (input.ZfactorFrom / input.ZfactorTo);
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Throws when a state value cannot be used in the ratios. An absent value passes, since
+        /// whether it is required is a matter for input validation.
+        /// </summary>
+        private static void CheckStateValue(string name, double? value, string uom)
+        {
+            if (!value.HasValue || IsPositiveFinite(value.Value))
+            {
+                return;
+            }
+
+            string state = name + " = " + value.Value.ToString();
+            if (uom != null)
+            {
+                state += " " + uom;
+            }
+
+            throw new CalculationException(ResMgr.GetStringFormat(
+                "Calc.InvalidGasCondition",
+                "Invalid gas condition specified: {0}. A positive, finite value is required.",
+                state
+            ));
+        }
+
+        // NaN fails the comparison, so it is rejected along with zero and negative values.
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+        #endregion
     }
 }
